The receipt workflow test runs three separate scenarios in one long method: the QA, review and approval path, a receipt rejected at QA, and return QA. If one check fails, the later scenarios never run. The rejected and return paths each check only one user's rights. I want each scenario to be its own test with its own transactions, and the end states pinned down properly: after approval or rejection nothing stays open, a QA-rejected receipt opens nothing for anyone, and a failed return QA on a receipt does not count as receipt QA.

The workflow test starts by moving three receipts. It builds a local `quality` repository and a local `By` function, then walks them through QA by user 1, review by user 2 and approval or rejection by user 3. Halfway through it moves a fourth receipt and rejects it at QA. Then it builds a `returns` repository, sends `receipt[2]` through return QA and finally moves a return and runs return QA on that. Apart from the return QA check on `receipt[2]`, each of these scenarios creates its own transaction. They share only the method body, the local helpers and `receipt[2]`.

Because they share the method, an assertion that fails early stops everything after it. Suppose the approval audit check on `receipt[0]` breaks. The QA-rejection and return assertions never run, and nothing reports whether they hold. The rejected and return scenarios are also thin. The QA-rejected receipt is checked for user 2 only. The return is checked for user 2 only. Neither shows that the person who did the QA has lost their step, or that the approver has nothing to do.

The fix is to split the method along the lines the data already draws. The approval path stays under its current name. A QA-rejection fact and a return QA fact sit beside it. Each of those moves its own transactions with `world.Move`, exactly as the original lines do. The header comment says the workflow test's steps must stay in order. That stays true inside each test, but it now has to speak of several tests and say that they do not depend on each other. I mend the comment to say that.

To share what the body needed, `By` becomes a private static method next to `Rights`, with the same signature and the same optional `approved` defaulting to null. `quality` and `returns` become readonly fields beside `receipts`. The repositories are created with `new` and no arguments, as before. A field per test instance behaves just like a local, since xUnit builds the class fresh for each test. I considered keeping local helpers in each new fact, but that would copy the `By` lambda three times. The class already keeps `receipts` as a field and `Rights` as a private method, so this fits its style.

One check needs care: return QA on `receipt[2]` expecting an empty string. In the current flow `receipt[2]` has already had receipt QA by user 1 and review by user 2 when return QA is tried. Moving that exact call to a fresh receipt would change what it tests. So it stays in the approval test, after review, and its comment now says "even after review". The return test gets its own fresh receipt and asserts the same empty string for that case. That is a new case next to the old one, not a replacement for it.

The fresh-receipt case also lets me pin down something the code implies but never checks. A refused return QA should not quietly count as receipt QA. So after `InsertPmsProductReturnDtlQA` returns "" on a receipt nobody has touched, `Rights(receipt, 1)` should still read "True,False,False". That is the same value the approval test sees for a brand-new receipt. If return QA wrote a receipt QA row by mistake, this would read "False,False,False" and the test would catch it.

For the approval path I add the closing state. After `InsertReviewerApprovedRejectedRepo` with "Y" on `receipt[0]` and "N" on `receipt[1]`, user 3 should have no step left on either. So `Rights(receipt[0], 3)` and `Rights(receipt[1], 3)` must both be "False,False,False". Just before approval, `Rights(receipt[0], 3)` reads "False,False,True", so these assertions prove the approval right is consumed by acting on it. Today the only post-rejection check uses user 4, a user who never had a right, which says little about the approver.

For the QA-rejection fact I keep the existing user 2 assertion. I add user 1 and user 3, all expecting "False,False,False". I also add `CheckIsQAReviewDone` on the rejected transaction, expecting "N". The approval test shows that this check gives "N" after QA alone and "Y" only once review is done. A receipt rejected at QA is never reviewed, so "N" is what the workflow should report. It should not start to claim review is done.

The return fact keeps both existing checks unchanged. Return QA on the return yields `returned.ToString()`, and user 2 then gets "False,True,False". I add that user 1, who did the return QA, ends with "False,False,False". This mirrors the receipt path, where user 1 reads "False,False,False" after QA. I do not push the return further through review, because the return repository calls this file already makes stop at QA. I would rather not guess at how review is done for returns.

Take `receipt[1]` as an example. Today it reaches rejection with "N", the test checks user 4 and reads "False,False,False", and nothing else is said about it. With the new lines the same call is followed by `Rights(receipt[1], 3)`, expected "False,False,False". Take the return as a second example. Today, after return QA, only user 2 is checked and reads "False,True,False". Now user 1 is also checked and must read "False,False,False". If a fault left QA open to the same user, the new assertion fails. The old lines would pass.

Nothing a caller relies on changes. The method keeps its name, and the `Rights` helper is untouched. All three tests stay in the `db` collection, so they still run serially against the shared `World`. The only cost is that the checks now spread over three facts. In return, a failure in one path no longer hides the state of the other two.

@@ -2,8 +2,9 @@
  * Checks the ELROLIA receipt and quality-check repositories on the seeded data of World. It covers
  * lookups, receipt details and stock movements, receipt documents, and the QA, review and approval
  * workflow. world.Move writes a transaction and returns its number, and world.Stock gives the
- * quantity compared before and after a move. The workflow test checks rights after each step, so
- * its steps must stay in order.
+ * quantity compared before and after a move. The workflow tests check rights after each step, so
+ * the steps inside each test must stay in order. Each test moves its own receipts, so the tests
+ * do not depend on one another.
  */
 using BusinessDTO_ELROLIA;
 using BusinessOperation_ELROLIA.Repository;
@@ -15,6 +16,8 @@
     {
         private readonly World world = World.Instance.Value;
         private readonly PmsProductReceiptMasterRepo receipts = new PmsProductReceiptMasterRepo();
+        private readonly PmsQualityCheckMasterRepo quality = new PmsQualityCheckMasterRepo();
+        private readonly PmsProductReturnMasterRepo returns = new PmsProductReturnMasterRepo();
 
         [Theory]
         [InlineData(typeof(PmsProductReceiptMasterRepo), "GetProjectNoMasterRepo GetStorageNameMasterRepo ProductNameMasterRepo GetExpiryDateMasterRepo ProductReceiptRepo")]
@@ -64,12 +67,17 @@
             return string.Join(",", receipts.GetPmsProductReceiptWorkflowRightsRepo(new PmsStudyProductReceiptDTO { nTransactionNo = transaction, iModifyBy = user }).Rows[0].ItemArray.Skip(1));
         }
 
+        private static ProductReceiptSelectioNData By(int no, int user, string approved = null)
+        {
+            // The selection a workflow step takes: the transaction, the acting user and, for the
+            // approver, 'Y' to approve or 'N' to reject.
+            return new ProductReceiptSelectioNData { nTransactionNo = no, iModifyBy = user, cApprovedFlag = approved };
+        }
+
         [Fact]
         public void ReceiptPassesQAReviewAndApprovalByOtherUsersUnlessRejected()
         {
             int[] receipt = new[] { 0, 0, 0 }.Select(none => world.Move("Receipt", 0, 0, 0)).ToArray();
-            var quality = new PmsQualityCheckMasterRepo();
-            ProductReceiptSelectioNData By(int no, int user, string approved = null) => new ProductReceiptSelectioNData { nTransactionNo = no, iModifyBy = user, cApprovedFlag = approved };
             // A new receipt lets user 1 do QA only. After that, user 1 has no right left and user
             // 2 may review.
             Assert.Equal("True,False,False", Rights(receipt[0], 1));
@@ -89,18 +97,39 @@
             Assert.Equal(new[] { "N", "N", "N", "Y" }, Database.Column(receipts.GetProductReceiptAuditRepo(receipt[0].ToString()), "cApprovedFlag"));
             // A receipt the approver rejected offers no step to user 4.
             Assert.Equal("False,False,False", Rights(receipt[1], 4));
+            // Once a receipt is approved or rejected, the approver has no step left on it.
+            Assert.Equal("False,False,False", Rights(receipt[0], 3));
+            Assert.Equal("False,False,False", Rights(receipt[1], 3));
+            // Return QA on a receipt, not a return, yields an empty string, even after review.
+            Assert.Equal("", returns.InsertPmsProductReturnDtlQA(By(receipt[2], 1)));
+        }
 
+        [Fact]
+        public void ReceiptRejectedAtQAOffersNoFurtherStep()
+        {
             int rejected = world.Move("Receipt", 0, 0, 0);
             receipts.InsertPmsProductReceiptDtlQARejected(By(rejected, 1));
-            // After a QA rejection, the receipt offers no review to user 2.
+            // After a QA rejection, the receipt offers no step to the QA user, no review to user
+            // 2 and no approval to user 3, and review does not count as done.
+            Assert.Equal("False,False,False", Rights(rejected, 1));
             Assert.Equal("False,False,False", Rights(rejected, 2));
-            var returns = new PmsProductReturnMasterRepo();
-            // Return QA on a receipt, not a return, yields an empty string. On a real return it
-            // yields the transaction number and opens review for user 2.
-            Assert.Equal("", returns.InsertPmsProductReturnDtlQA(By(receipt[2], 1)));
+            Assert.Equal("False,False,False", Rights(rejected, 3));
+            Assert.Equal("N", quality.CheckIsQAReviewDone(new PmsStudyProductReceiptDTO { nTransactionNo = rejected }));
+        }
+
+        [Fact]
+        public void ReturnQAOnlyTakesReturnsAndOpensReviewForAnotherUser()
+        {
+            // Return QA on a fresh receipt yields an empty string and leaves receipt QA open.
+            int receipt = world.Move("Receipt", 0, 0, 0);
+            Assert.Equal("", returns.InsertPmsProductReturnDtlQA(By(receipt, 1)));
+            Assert.Equal("True,False,False", Rights(receipt, 1));
+            // On a real return it yields the transaction number and opens review for user 2,
+            // while user 1, who did the QA, has no step left.
             int returned = world.Move("Return", 0, 0, 0);
             Assert.Equal(returned.ToString(), returns.InsertPmsProductReturnDtlQA(By(returned, 1)));
             Assert.Equal("False,True,False", Rights(returned, 2));
+            Assert.Equal("False,False,False", Rights(returned, 1));
         }
     }
 }
